The add-in's sign-in and join-business addresses only come out right when the configured base address is bare. If the redirect address already has a query, the join address gets a second '?', which swallows the business_join parameter. If a sign-in or SSO address has a fragment, our parameters land behind the '#', where the server never receives them. Please support base addresses that carry their own query, fragment or both: keep those parts, put our parameters in the query, and avoid doubled separators when the base ends in a bare '?' or a trailing '&'. Results for plain bases must stay identical.

Two places here turn a base address into a finished one, and each has its own idea of where the query starts. GetJoinElveraBusinessUrl writes RedirectUrl followed by a literal "?business_join=1", whatever RedirectUrl looks like, and its summary admits this by forbidding a query on that setting. AddParams is more careful: it looks at Uri.Query and picks '?' or '&'. It then prints the whole uri and places the separator after it, so it is only right when nothing follows the query.

The join case is easy to see with values. Take a RedirectUrl ending in /join?lang=fr and the challenge "abc". Today the result ends in /join?lang=fr?business_join=1&client_id=office-addin&code_challenge=abc. Only the first '?' opens a query, so a server reads lang as "fr?business_join=1" and finds no business_join parameter at all. The wanted ending is /join?lang=fr&business_join=1&client_id=office-addin&code_challenge=abc.

The sign-in case fails on fragments. For a sign-in address ending in /signin#top, Uri.Query is empty, so AddParams chooses '?' and yields /signin#top?client_id=office-addin&ignoreRedirect=true&code_challenge=abc. Everything after '#' stays in the browser, so the server sees a request with neither client id nor challenge. The new ending is /signin?client_id=office-addin&ignoreRedirect=true&code_challenge=abc#top. The SSO address goes through the same method as new Uri(customSsoUrl), and since that value comes from the lookup and not from our own settings, we have even less say over its shape.

I want one private helper, AppendQuery, that takes the base as text plus the already joined parameters, cuts the fragment off, appends to the query and puts the fragment back. Both builders call it. The obvious alternative is to route the join address through AddParams, but that method always writes ignoreRedirect=true, which the join address does not carry today, and it puts client_id first. Sharing only the placement logic leaves each builder's parameter names and their order as they are.

UriBuilder is the other candidate. I pass on it because its Query setter has treated a leading '?' differently between framework versions, and its output can print a port that the input did not spell out. Either could alter addresses that are fine today. Working on text also means I need not care whether RedirectUrl is a Uri or a string: it is interpolated now, and interpolating it into the helper's argument gives the same characters. The same goes for uri in AddParams. Uri.ToString leaves an escaped '#' or '?' escaped, so searching the printed text for those characters finds the real delimiters.

The separator needs slightly more than a check for '?'. A base whose only '?' is its last character already has an open query, so nothing should go in between, and the same holds after a trailing '&'. I must not treat every final '?' that way, though. In /join?q=why? the last '?' belongs to the value of q, and joining directly would glue business_join onto it. So the test is whether the first '?' is also the last character. The '?' search has to run after the fragment is cut off, otherwise /signin#a?b would look as if it had a query.

For bases with no query and no fragment the text stays the same: the helper picks '?', and the parameters follow in the present order. A base with an ordinary query and no fragment also keeps its sign-in result, because '&' is chosen as before. Empty extras are still filtered in AddParams, so a success-state parameter that is off leaves no stray '&'. For SSO, originalLocation wraps the plain sign-in address, so its encoded value shifts only when that base has a fragment or a dangling separator.

One thing deserves a check before release: a page that does hash routing and reads its parameters from behind the '#' would now find them in the query instead. Since the server needs client_id and the challenge, I think the query is the right home, but the configured addresses should probably be looked over once. The provider is bound to ISignInOAuthUrlProvider as a singleton. Both public signatures stay put, and the new helpers are static and hold no state, so neither the binding nor callers need to change.

Tests should pin the full string for each method with a bare base first, as the guard against drift. Then come a base with a query, one with a fragment, one with both, one ending in '?', one ending in '&', and the /join?q=why? case. An SSO address with a fragment should show originalLocation ahead of the '#'. The summaries on both builders need to change too, since one forbids what now works and the other's example holds only without a fragment.

@@ -48,6 +48,8 @@
                     var originalLocation = Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes(AddParams(appSettings.OAuthSigninUrl, codeChallenge, "is_sso=true", showSuccessStateQP))));
                     // Base-64 output can contain '+', '/' and '=', which is why it is escaped
                     // before going in as a query value.
+                    // The SSO url is not ours, so it may bring a query or a fragment along; AddParams
+                    // keeps both.
                     return AddParams(new Uri(customSsoUrl), codeChallenge, $"originalLocation={originalLocation}");
                 },
                 () => AddParams(appSettings.OAuthSigninUrl, codeChallenge, showSuccessStateQP));
@@ -56,29 +58,56 @@
 
 
         /// <summary>
-        /// The query is always started with '?', so RedirectUrl must not carry a query of its own.
+        /// RedirectUrl may carry a query and a fragment of its own: the params are added to the
+        /// query, and the fragment stays at the end.
         /// The code challenge is inserted without escaping.
         /// </summary>
         public string GetJoinElveraBusinessUrl(string codeChallenge)
         {
-            return $"{appSettings.RedirectUrl}?business_join=1"
-                   + "&client_id=office-addin"
-                   + $"&code_challenge={codeChallenge}";
+            return AppendQuery(
+                $"{appSettings.RedirectUrl}",
+                "business_join=1"
+                + "&client_id=office-addin"
+                + $"&code_challenge={codeChallenge}");
         }
 
         /// <summary>
-        /// Example: with no existing query, challenge "abc" and extras "" and "a=1", the result is
-        /// {uri}?client_id=office-addin&amp;ignoreRedirect=true&amp;code_challenge=abc&amp;a=1.
+        /// Example: with no existing query or fragment, challenge "abc" and extras "" and "a=1", the
+        /// result is {uri}?client_id=office-addin&amp;ignoreRedirect=true&amp;code_challenge=abc&amp;a=1.
+        /// An existing query is kept in front of these params, an existing fragment behind them.
         /// </summary>
         private static string AddParams(Uri uri, string codeChallenge, params string[] extraParams) {
-            // Uri.Query is empty when there is no query, so the fixed params start it; otherwise
-            // they append to it.
-            var querySeparator = string.IsNullOrEmpty(uri.Query) ? "?" : "&";
+            // The fixed params always come first; AppendQuery decides where they go in the url.
             // Empty extras, such as the success-state param when it is off, are dropped so no "&&"
             // or trailing '&' appears.
             var joinedExtraParams = extraParams.Where(str => !string.IsNullOrEmpty(str)).ToList();
             var finalExtraParams = joinedExtraParams.Count == 0 ? string.Empty : "&" + string.Join("&", joinedExtraParams);
-            return $"{uri}{querySeparator}client_id=office-addin&ignoreRedirect=true&code_challenge={codeChallenge}{finalExtraParams}";
+            return AppendQuery($"{uri}", $"client_id=office-addin&ignoreRedirect=true&code_challenge={codeChallenge}{finalExtraParams}");
+        }
+
+        /// <summary>
+        /// Adds already joined params to the query of baseUrl, ahead of any fragment: browsers do
+        /// not send what follows '#', so params placed there would never reach the server.
+        /// </summary>
+        private static string AppendQuery(string baseUrl, string joinedParams) {
+            var fragmentStart = baseUrl.IndexOf('#');
+            var fragment = fragmentStart < 0 ? string.Empty : baseUrl.Substring(fragmentStart);
+            var urlWithoutFragment = fragmentStart < 0 ? baseUrl : baseUrl.Substring(0, fragmentStart);
+            return $"{urlWithoutFragment}{GetQuerySeparator(urlWithoutFragment)}{joinedParams}{fragment}";
+        }
+
+        /// <summary>
+        /// Expects a url without its fragment, since a '?' inside a fragment does not start a query.
+        /// </summary>
+        private static string GetQuerySeparator(string url) {
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0) {
+                return "?";
+            }
+            // Only the first '?' opens the query; a later one at the end belongs to a value and
+            // still needs '&' after it.
+            var lastIndex = url.Length - 1;
+            return queryStart == lastIndex || url[lastIndex] == '&' ? string.Empty : "&";
         }
     }
 }
